A language block is usually translated from a reference language, and translations are often incomplete or carry tokens that no longer exist. Today there is no way to find out which tokens one language lacks compared with another. For welcome texts and the Türk-mix explanation texts a caller cannot even read the entries to compare them. Nor is there a safe way to fill the gaps from the reference, because adding a token that already exists throws. Wanted: a per-kind report of missing and surplus tokens, including kits, and a way to fill missing texts from a reference without overwriting anything.

The block keeps sixteen dictionaries, fifteen with string values and one that maps tokens to a char, plus a table of Kit objects. Each text dictionary is filled through an Add method that calls Dictionary.Add directly. A repeated token therefore throws ArgumentException, as the field comment says. Readers get the live dictionaries through the Get methods. That list of getters covers commands, formTexts, listTexts, qualTexts, printTexts, the three erklaer dictionaries, kommentarTextsInfectology, kalibTexts, mixTexts, ascii2UniCharacters, meldungen and msgBoxTexte. It has no getter for welcomeTexts or tuerkMixErklaerTexts.

That is the root of the gap. One block represents one language, and the program holds several such blocks side by side. A second language is almost always a translation of a first, and the block knows nothing about that relation. Anyone who wants to know whether a language is complete has to walk every getter of two blocks and compare keys by hand. For two of the kinds even that cannot be done from outside, because the dictionaries cannot be reached. Filling gaps is worse: a naive loop over the reference that calls AddCommand and friends throws on the first token both blocks share.

A concrete case shows it. Say the reference block holds commands "OK" → "OK" and "Abbr" → "Abbrechen", and the other block holds only "OK". Today nothing in the class can tell me that "Abbr" is missing. If I call AddCommand("OK", "OK") on the second block while copying, Dictionary.Add throws ArgumentException. With the new lines, asking the second block for its missing tokens against the reference gives one entry: kind "Commands" with the list ["Abbr"]. Filling from the reference adds exactly one entry and returns 1, and GetCommands on the second block then holds "Abbr" → "Abbrechen" next to the untouched "OK".

The comparison belongs in this class rather than in a loader or some outside tool. Only the class itself can reach every dictionary, including the two without getters. An outside comparer would force me to add public getters just for the comparison, and it would still have to mirror the list of kinds by hand. Inside the class, one private method lists every string dictionary together with a kind name, in field order. Both the report and the fill walk that one list, so a future sixteenth kind needs to be registered in only one place.

For the kind names I add public string constants, one per dictionary plus one for kits. The report is keyed by these names, and a caller that wants to look up, say, only the missing message-box texts needs a stable name to compare against. The values simply echo the field names with a capital first letter. They are new and persist nowhere, so no stored format is touched.

The private list is a List of KeyValuePair rather than a Dictionary keyed by kind. Two blocks build their lists in the same fixed order, so the comparison can pair entries by index. It never relies on enumeration order of a Dictionary, which is not a guarantee. The char table and the kits are kept out of that list because their values are not strings. Each gets its own short step after the loop.

The report comes in two directions. The missing tokens are those the reference has and this block lacks. The surplus tokens are those this block has and the reference lacks, which points at obsolete or misspelled tokens in a translation. Both directions are the same computation with source and target swapped, so one private static method does the work and the two public methods only check the argument and choose the order. Kinds with nothing to report are left out of the result. An empty dictionary therefore means full coverage, and a small convenience method answers exactly that question as a bool.

Kits are compared by the keys of the kits dictionary. AddKit stores each kit under its token and sets newKit.key to that same token, so a dictionary key and GetKit's comparison value agree for every kit created through AddKit. Comparing keys avoids the linear walk that GetKit does and gives the same answer for such kits.

Filling is deliberately narrower than reporting. Texts and characters are copied only when the token is absent, so existing translations are never overwritten and the ArgumentException from Dictionary.Add cannot occur, since each token is checked with ContainsKey first. Kits are reported but not copied. Copying the Kit reference would make both languages share one mutable object, so an AddDASShort on one block would change the other. A fresh Kit could not faithfully carry AllergeneNeu, whose contents this class only ever adds to. Missing kits therefore still have to be created through AddKit. The summary on the kits field says so.

The fill method returns the number of entries added. That lets a loader log or assert how much fallback wording a language received, and it costs nothing. Passing the block itself as reference returns 0 immediately. The loop would add nothing in that case anyway, but the early return makes the intent plain and never enumerates a dictionary that might be written to. A null reference throws ArgumentNullException with the parameter name, in the three public methods that take a reference. The convenience check inherits that through GetMissingTokens.

Existing behaviour stays as it is. Every Add method still throws on a duplicate, AddKit still keeps the first description, and GetKit still walks the list. The Get methods still return the live dictionaries, so texts added by the fill are visible through them at once, as the getter comment already describes. The loader builds a block with the two-argument constructor and feeds it through the Add methods, and none of those calls changes. The header comment and the two field summaries gain a sentence each, because they would otherwise leave out that a block can now be compared and completed.

Edge cases: an empty reference gives an empty report and a fill count of 0. A reference whose token maps to a null string value copies that null, as Dictionary allows null values. Surplus and missing reports keep the token order of the source dictionary's Keys, and I do not promise anything beyond that. A token present in both blocks with different wording is neither missing nor surplus. That is intended, because different wording is what a translation looks like.

A test should pin down several things. The missing report from the example is exactly {"Commands": ["Abbr"]}, and the surplus report in the other direction is empty. Filling returns 1 and leaves "OK" with its original value. A second fill returns 0 and does not throw. Welcome texts and Türk-mix texts are covered even though they have no getter, which can be seen through the report. A kit created with AddKit("K", "A") only in the reference appears under "Kits" as missing. After filling, GetKit("K") on the other block still returns null. Passing null throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * Kit objects keyed by kit token. Loading code fills a block through the Add methods. Readers
  * fetch whole dictionaries through the Get methods, which hand out the live dictionaries rather
  * than copies. A kit must be created with AddKit before AddAllergen, AddDASShort, AddDASShort2 or
- * AddColor touch it, because those methods look the kit up and write to it directly.
+ * AddColor touch it, because those methods look the kit up and write to it directly. A block can
+ * also be compared with a reference language to find tokens it lacks or has in surplus, and its
+ * missing texts can be filled in from that reference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Each text dictionary is filled by its matching Add method. Dictionary.Add throws
         /// ArgumentException when the same token is added twice, so a token may appear only once
-        /// per kind of text in one language.
+        /// per kind of text in one language. FillMissingFrom checks each token before it adds, so
+        /// it never raises that exception.
         /// </summary>
         private Dictionary<String, String> commands;
         private Dictionary<String, String> formTexts;
@@ -36,7 +39,8 @@
         private Dictionary<String, String> msgBoxTexte;
         /// <summary>
         /// Unlike the text dictionaries, this table tolerates repeated tokens: AddKit keeps the
-        /// first entry and ignores later ones.
+        /// first entry and ignores later ones. Comparisons with a reference block report missing
+        /// kits, but FillMissingFrom never creates one; that still needs AddKit.
         /// </summary>
         private Dictionary<String, Kit> kits;
 
@@ -45,6 +49,28 @@
 
         public String language { get; set; }
         public String languageFull { get; set; }
+
+        /// <summary>
+        /// Names of the kinds of text. They are the keys of the results of GetMissingTokens and
+        /// GetSurplusTokens.
+        /// </summary>
+        public const String KindCommands = "Commands";
+        public const String KindFormTexts = "FormTexts";
+        public const String KindListTexts = "ListTexts";
+        public const String KindQualTexts = "QualTexts";
+        public const String KindPrintTexts = "PrintTexts";
+        public const String KindErklaerTexts = "ErklaerTexts";
+        public const String KindErklaerTextsAutoImmun = "ErklaerTextsAutoImmun";
+        public const String KindErklaerTextsInfectology = "ErklaerTextsInfectology";
+        public const String KindKommentarTextsInfectology = "KommentarTextsInfectology";
+        public const String KindKalibTexts = "KalibTexts";
+        public const String KindTuerkMixErklaerTexts = "TuerkMixErklaerTexts";
+        public const String KindMixTexts = "MixTexts";
+        public const String KindAscii2UniCharacters = "Ascii2UniCharacters";
+        public const String KindWelcomeTexts = "WelcomeTexts";
+        public const String KindMeldungen = "Meldungen";
+        public const String KindMsgBoxTexte = "MsgBoxTexte";
+        public const String KindKits = "Kits";
 
         /// <summary>
         /// Chains to the two-argument constructor with an empty full name, so languageFull is not
@@ -81,6 +107,33 @@
         }
 
         /// <summary>
+        /// Pairs every string text dictionary with its kind name, always in the same order, so two
+        /// blocks can be compared entry by entry. The char table and the kits are left out because
+        /// their values are not strings.
+        /// </summary>
+        private List<KeyValuePair<String, Dictionary<String, String>>> GetTextDictionariesByKind()
+        {
+            return new List<KeyValuePair<String, Dictionary<String, String>>>
+            {
+                TextKind(KindCommands, commands),
+                TextKind(KindFormTexts, formTexts),
+                TextKind(KindListTexts, listTexts),
+                TextKind(KindQualTexts, qualTexts),
+                TextKind(KindPrintTexts, printTexts),
+                TextKind(KindErklaerTexts, erklaerTexts),
+                TextKind(KindErklaerTextsAutoImmun, erklaerTextsAutoImmun),
+                TextKind(KindErklaerTextsInfectology, erklaerTextsInfectology),
+                TextKind(KindKommentarTextsInfectology, kommentarTextsInfectology),
+                TextKind(KindKalibTexts, kalibTexts),
+                TextKind(KindTuerkMixErklaerTexts, tuerkMixErklaerTexts),
+                TextKind(KindMixTexts, mixTexts),
+                TextKind(KindWelcomeTexts, welcomeTexts),
+                TextKind(KindMeldungen, meldungen),
+                TextKind(KindMsgBoxTexte, msgBoxTexte)
+            };
+        }
+
+        /// <summary>
         /// A duplicate token throws ArgumentException from Dictionary.Add, and a null token throws
         /// ArgumentNullException. The same holds for each Add method below that writes a text
         /// dictionary.
@@ -167,6 +220,47 @@
         public void AddMsgBox(String token, String value)
         {
             msgBoxTexte.Add(token, value);
+        }
+
+        /// <summary>
+        /// Copies every text and character that reference has and this block lacks, so a partly
+        /// translated language falls back to the reference wording. Entries already present are
+        /// never overwritten. Kits are not copied, because a shared Kit object would tie the two
+        /// languages together. Returns the number of entries added.
+        /// </summary>
+        public int FillMissingFrom(Bio_Ini_Sprachblock reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+            if (ReferenceEquals(reference, this))
+                return 0;
+
+            int added = 0;
+            List<KeyValuePair<String, Dictionary<String, String>>> ownTexts = GetTextDictionariesByKind();
+            List<KeyValuePair<String, Dictionary<String, String>>> referenceTexts = reference.GetTextDictionariesByKind();
+            for (int i = 0; i < ownTexts.Count; i++)
+            {
+                Dictionary<String, String> own = ownTexts[i].Value;
+                foreach (KeyValuePair<String, String> entry in referenceTexts[i].Value)
+                {
+                    if (!own.ContainsKey(entry.Key))
+                    {
+                        own.Add(entry.Key, entry.Value);
+                        added++;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<String, char> entry in reference.ascii2UniCharacters)
+            {
+                if (!ascii2UniCharacters.ContainsKey(entry.Key))
+                {
+                    ascii2UniCharacters.Add(entry.Key, entry.Value);
+                    added++;
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -249,6 +343,34 @@
 			// The int is stored as given, and no range is checked here.
 			existingKit.Farbe = value;
 		}
+
+        /// <summary>
+        /// Lists, per kind, the tokens that reference has and this block lacks. Kinds with nothing
+        /// missing are left out, so an empty result means this block covers reference completely.
+        /// Kits are listed under KindKits by their key.
+        /// </summary>
+        public Dictionary<String, List<String>> GetMissingTokens(Bio_Ini_Sprachblock reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+            return CompareTokens(reference, this);
+        }
+
+        /// <summary>
+        /// Lists, per kind, the tokens this block has and reference lacks, such as tokens that are
+        /// obsolete or misspelled in a translation. Kinds with no surplus are left out.
+        /// </summary>
+        public Dictionary<String, List<String>> GetSurplusTokens(Bio_Ini_Sprachblock reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+            return CompareTokens(this, reference);
+        }
+
+        public bool IsCompleteAgainst(Bio_Ini_Sprachblock reference)
+        {
+            return GetMissingTokens(reference).Count == 0;
+        }
 
         // Lesezugriffe für Bio_Ini: jeweils das Wörterbuch einer Textart, Schlüssel ist das Token.
         public Dictionary<String, String> GetCommands() { return commands; }
@@ -269,5 +391,46 @@
         public Dictionary<String, char> GetAscii2UniCharacters() { return ascii2UniCharacters; }
         public Dictionary<String, String> GetMeldungen() { return meldungen; }
         public Dictionary<String, String> GetMsgBoxTexte() { return msgBoxTexte; }
+
+        private static KeyValuePair<String, Dictionary<String, String>> TextKind(String name, Dictionary<String, String> texts)
+        {
+            return new KeyValuePair<String, Dictionary<String, String>>(name, texts);
+        }
+
+        // Collects, per kind, the tokens source has and target lacks, and leaves out empty kinds.
+        private static Dictionary<String, List<String>> CompareTokens(Bio_Ini_Sprachblock source, Bio_Ini_Sprachblock target)
+        {
+            Dictionary<String, List<String>> result = new Dictionary<String, List<String>>();
+            List<KeyValuePair<String, Dictionary<String, String>>> sourceTexts = source.GetTextDictionariesByKind();
+            List<KeyValuePair<String, Dictionary<String, String>>> targetTexts = target.GetTextDictionariesByKind();
+            for (int i = 0; i < sourceTexts.Count; i++)
+            {
+                Dictionary<String, String> targetDictionary = targetTexts[i].Value;
+                AddIfNotEmpty(result, sourceTexts[i].Key,
+                    CollectMissingKeys(sourceTexts[i].Value.Keys, targetDictionary.ContainsKey));
+            }
+            AddIfNotEmpty(result, KindAscii2UniCharacters,
+                CollectMissingKeys(source.ascii2UniCharacters.Keys, target.ascii2UniCharacters.ContainsKey));
+            AddIfNotEmpty(result, KindKits,
+                CollectMissingKeys(source.kits.Keys, target.kits.ContainsKey));
+            return result;
+        }
+
+        private static List<String> CollectMissingKeys(IEnumerable<String> wanted, Func<String, bool> present)
+        {
+            List<String> missing = new List<String>();
+            foreach (String token in wanted)
+            {
+                if (!present(token))
+                    missing.Add(token);
+            }
+            return missing;
+        }
+
+        private static void AddIfNotEmpty(Dictionary<String, List<String>> result, String kind, List<String> tokens)
+        {
+            if (tokens.Count > 0)
+                result.Add(kind, tokens);
+        }
     }
 }
